In Pdu, the facts that identify the persistent length field are scattered as bare values. Its position is a literal 0 in both static accessors and in the replace and provide hooks. The number of fields the class adds is a literal 1 beside a slot count that is assigned but not used there. The text "Length" is typed separately for the descriptor and the registration. Adding or reordering a persistent field means keeping all of these in step by hand. State each fact once, with persistence behaviour, field numbers, registered names and XML unchanged.

The length of a Pdu reaches the persistence runtime through several routes, and each one carries its own idea of where the field sits. The getter computes 0 + OpenAccessEnhancedInheritedFieldCount, the setter repeats the same expression, and the replace and provide hooks go the other way, subtracting the inherited count and switching on case 0. All of these are the same fact written four times, and nothing ties them together.

The size of the class's own share has the same trouble. The static constructor assigns OpenAccessEnhancedSlotCount the value 1, but OpenAccessEnhancedGetManagedFieldCount returns a fresh literal 1 plus the inherited count, and the registration array gets its size from however many entries its initializer holds. The comment there says IPdu reads the managed count as its offset, so a wrong count would probably shift every number in the classes below. A maintainer who raises the slot count and stops there changes nothing that matters.

The cause is simply that a position, a count and a name have no definition of their own. I want one block near the backing field that holds the C# field name, the descriptor and registration name, the XML tag, the index and the count. Everything else then refers to those. The index has to be a compile-time constant, because the hooks use it as a case label.

Alongside the constants I need the arithmetic in one place. ToFieldNumber adds a local index to the inherited count, and ToLocalIndex subtracts the count again. With 5 inherited fields, the present getter asks the state manager about 0 + 5, which is 5; the new one asks about ToFieldNumber(0), also 5. The managed count today is 1 + 5, which is 6, and ToFieldNumber(1) gives 6 as well.

The hooks must keep treating foreign numbers as they do now. With the same 5 inherited fields, number 5 gives index 0 and is handled as length. Number 3 gives -3 and number 6 gives 1, and both fall to the default branch, which passes the original number to the base. I leave the switches as switches, since a second field should be a second case label and not a restructured method.

The accessors also contain a rule that is about the object and not about length: when to involve the state manager. Reading does so only when the flags are positive, a state manager exists and the field is not loaded. Writing does so for any nonzero flags as long as there is a state manager. The two conditions look alike enough that someone could merge them by mistake, so I give each its own small method with a comment on what differs.

Take flags of -1 with a state manager present. Today the getter fails its > 0 test and returns the backing field, while the setter passes its != 0 test and hands the old and new values over. FindLoadingStateManager returns null in that case and FindStoringStateManager returns the manager, so both outcomes stay. A single shared lookup would change one of them, which is why I do not want one.

There is a tempting shortcut on the read side that I reject: a generic helper that takes the current value as an argument and returns the final one. The present getter reads owner.@length after it has called IsLoaded. If answering that question causes the runtime to fill the field, a value captured beforehand would be stale. I cannot tell from here whether the runtime does that, so the helper returns only the state manager and the getter reads the field afterwards, in the same order as now.

For an object without a state manager and a length of 8, the result is plain. The old getter drops through its nested conditions and returns 8; the new one gets null from the helper and returns 8. Setting 16 on that object writes the field directly in both forms. When a state manager does exist and the flags are nonzero, the setter still hands it the field number, the old value and the new value, and returns without touching the field itself.

The registration should use the same index as the accessors. I have the array sized by OpenAccessEnhancedSlotCount and fill the entry at LengthIndex, so the position in the array and the position used in the hooks are one definition. If the count is raised without a matching entry, that element stays unfilled, and if an index exceeds the count, the assignment fails while the class initialises. The arguments to RegistryFieldInfo keep their values and order, and the base type passed to RegisterType remains FibexElement.

Initialisation order deserves a check, because the count moves from the constructor body to a field initializer. C# runs static field initializers before the static constructor body, so the count is already 1 when the array is created. The inherited count is now assigned as the first statement, ahead of the registration, so anything that asks for a field number during RegisterType already gets the final offset. I keep the name OpenAccessEnhancedSlotCount and its static readonly form and only give it real work.

The XML tag belongs in the same block, as it is the third name for the same value. Making it a constant also stops it from being an assignable static, which it has no reason to be. Its text stays LENGTH, so the element written and the one looked for are the same. The descriptor keeps receiving the text Length, now from the constant that the registration also uses.

A fully table-driven design, with a list of field objects carrying their own get and set delegates, would remove the switches too. For one nullable integer that is a lot of machinery, and it would put delegate calls between the runtime and the field. Constants plus five short methods cover the duplication without altering how the runtime talks to the class. Public signatures stay as they are, and derived classes see no new members because everything added is private.

Tests should pin the equivalence and not the helpers. The managed field count must be exactly one more than that of FibexElement. With a fake state manager, the getter, the setter and both hooks should all report the same number for length, and a neighbouring number should go to the base. A read with negative flags should return the field while a write goes to the manager, and a null length should survive both accessors. One more case should let the fake fill the field from inside IsLoaded and return true, and expect the getter to return the filled value.

@@ -5,7 +5,9 @@
  * OpenAccessEnhancedSetlength. These accessors are reached either through the Length descriptor's
  * delegates or directly from WriteToXml. The accessors use the object's state manager when it has
  * one, and use the backing field otherwise. ReadFromXml and WriteToXml map the value to a LENGTH
- * element that follows the base class content.
+ * element that follows the base class content. The names, the index and the number of the
+ * persistent fields added here are each defined once, next to the backing field; the accessors,
+ * the hooks and the registration all refer to those definitions.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,22 @@
         // Null means no length is set, and WriteToXml then writes no LENGTH element.
         private int? length;
 
-        // Holds FibexElement's managed field count, fixed in the static constructor; length
-        // occupies the slot equal to this count.
+        // The names of length: the backing field looked up by reflection, the name shared by the
+        // descriptor and the registration, and the XML element.
+        private const string LengthFieldName = "length";
+        private const string LengthPropertyName = "Length";
+        private const string LengthTag = "LENGTH";
+
+        // Position of length among the persistent fields that Pdu itself adds. A further field
+        // takes the next index, and OpenAccessEnhancedSlotCount grows with it.
+        private const int LengthIndex = 0;
+
+        // Number of persistent fields that Pdu itself adds.
+        private static readonly int OpenAccessEnhancedSlotCount = 1;
+
+        // Holds FibexElement's managed field count, fixed in the static constructor. The fields
+        // of Pdu are numbered from this count upwards; see ToFieldNumber.
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
-        private static readonly int OpenAccessEnhancedSlotCount;
 
         #region Constructors
 
@@ -102,7 +116,7 @@
             {
                 if (lengthDescriptor == null)
                 {
-                    lengthDescriptor = new PrimitiveDescriptor<int?>("Length", this,
+                    lengthDescriptor = new PrimitiveDescriptor<int?>(LengthPropertyName, this,
                                                                     delegate(BaseElement o)
                                                                     {
                                                                         return OpenAccessEnhancedGetlength((Pdu)o);
@@ -117,7 +131,8 @@
             }
         }
 
-        // This cache is not among the fields registered in the static constructor.
+        // This cache is not persistent: it has no index and CreateFieldRegistrations leaves it
+        // out.
         private IPrimitiveDescriptor<int?> lengthDescriptor = null;
 
         #endregion Properties
@@ -166,28 +181,65 @@
             }
 
         }
-        private static string LengthTag = "LENGTH";
 
         #endregion Xml serialization
 
+		#region Persistent field numbering
+
+		// Turns an index among Pdu's own fields into the number OpenAccess uses, where the
+		// inherited fields come first. Example: with 5 inherited fields, index 0 gives 5.
+		private static int ToFieldNumber(int localIndex)
+		{
+			return OpenAccessEnhancedInheritedFieldCount + localIndex;
+		}
+
+		// The reverse of ToFieldNumber. Example: with 5 inherited fields, number 5 gives index 0,
+		// and number 3 gives -3, which is no field of Pdu.
+		private static int ToLocalIndex(int fieldNumber)
+		{
+			return fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+		}
+
+		// Returns the state manager that has to supply the field on a read. Returns null when the
+		// backing field is to be used: the flags are not positive, there is no state manager, or
+		// the field is already loaded.
+		private static Telerik.OpenAccess.SPI.dataobjects.StateManager FindLoadingStateManager(Pdu owner, int fieldNumber)
+		{
+			if (owner.OpenAccessEnhancedFlags > 0)
+			{
+				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
+				if (sm != null && sm.IsLoaded(owner, fieldNumber) == false)
+				{
+					return sm;
+				}
+			}
+			return null;
+		}
+
+		// Returns the state manager that has to take a new value, or null when the backing field
+		// is written directly. Unlike a read, negative flags also lead to the state manager.
+		private static Telerik.OpenAccess.SPI.dataobjects.StateManager FindStoringStateManager(Pdu owner)
+		{
+			if (owner.OpenAccessEnhancedFlags != 0)
+			{
+				return owner.OpenAccessEnhancedStateManager;
+			}
+			return null;
+		}
+
+		#endregion Persistent field numbering
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static int? OpenAccessEnhancedGetlength(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.Pdu owner)
 		{
-			// If flags are positive, a state manager exists, and the slot is not loaded, the value
-			// comes from the state manager, which is also given the current field value. Otherwise
-			// the field itself is returned. Example: with 5 inherited fields, the slot checked is
-			// 5.
-			if (owner.OpenAccessEnhancedFlags > 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int slot = 0 + OpenAccessEnhancedInheritedFieldCount;
-					if (sm.IsLoaded(owner, slot) == false)
-					{
-						return sm.GetNullableField<int>(owner, slot, owner.@length);
-					}
-				}
+			// A value that is not loaded comes from the state manager, which is also given the
+			// current field value. The field is read only after the lookup, because the loaded
+			// check made there may itself fill the field.
+			int fieldNumber = ToFieldNumber(LengthIndex);
+			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = FindLoadingStateManager(owner, fieldNumber);
+			if (sm != null)
+			{
+				return sm.GetNullableField<int>(owner, fieldNumber, owner.@length);
 			}
 			return owner.@length;
 		}
@@ -196,17 +248,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSetlength(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.Pdu owner, int? @value)
 		{
-			// If flags are nonzero and a state manager exists, the old and new values are handed
-			// to the state manager and the field is not assigned here. Otherwise the field is
-			// written directly.
-			if (owner.OpenAccessEnhancedFlags != 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = owner.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					sm.SetNullableField<int>(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.@length, @value);
-					return;
-				}
+			// A responsible state manager is handed the old and new values, and the field is not
+			// assigned here. Otherwise the field is written directly.
+			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = FindStoringStateManager(owner);
+			if (sm != null)
+			{
+				sm.SetNullableField<int>(owner, ToFieldNumber(LengthIndex), owner.@length, @value);
+				return;
 			}
 			owner.@length = @value;
 		}
@@ -216,12 +264,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedReplaceField(int fieldNumber)
 		{
-			// Converts the global field number to a local index. With an inherited count of 5,
-			// number 5 gives index 0, which is length; number 3 gives -3 and is passed to the
-			// base.
-			switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
-			{
-				case 0:
+			// Only the indexes of Pdu's own fields are handled here; every other number is passed
+			// to the base unchanged.
+			switch (ToLocalIndex(fieldNumber))
+			{
+				case LengthIndex:
 				// Stores the value supplied by the state manager straight into the field, without
 				// calling OpenAccessEnhancedSetlength.
 				this.@length = (int?)base.OpenAccessEnhancedStateManager.ReplacingNullableField<int>(this, fieldNumber);
@@ -235,11 +282,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void OpenAccessEnhancedProvideField(int fieldNumber)
 		{
-			switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
-			{
-				case 0:
-				// For index 0, the current field value is handed to the state manager; other
-				// numbers go to the base.
+			switch (ToLocalIndex(fieldNumber))
+			{
+				case LengthIndex:
+				// The current field value is handed to the state manager; numbers that are not
+				// Pdu's own go to the base.
 				OpenAccessEnhancedStateManager.ProvidedNullableField<int>(this, fieldNumber, @length);
 				break;
 				default:
@@ -254,26 +301,31 @@
 		static Pdu()
 		{
 			// Reading FibexElement's count runs that class's static constructor first, so the
-			// offset is final before any slot is computed. The private instance field length is
-			// found by reflection and registered together with the text Length, with FibexElement
-			// as the persistent base type.
-			OpenAccessEnhancedSlotCount = 1;
+			// offset is final before any field number is computed. The own fields are registered
+			// with FibexElement as the persistent base type.
 			OpenAccessEnhancedInheritedFieldCount = FibexElement.OpenAccessEnhancedGetManagedFieldCount();
-			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] m2r_f
-                = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[]
-			{
-				new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.Pdu).GetField("length", System.Reflection.BindingFlags.NonPublic
-					| System.Reflection.BindingFlags.Instance), false, true, false, "Length")
-			};
-            Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.Pdu), null, m2r_f, typeof(torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore.FibexElement), null);
+			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(Pdu), null, CreateFieldRegistrations(), typeof(FibexElement), null);
+		}
+
+		// Describes Pdu's own persistent fields, each at the index that the accessors and hooks
+		// use for it. The private instance field length is found by reflection.
+		private static Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] CreateFieldRegistrations()
+		{
+			System.Reflection.BindingFlags privateInstance = System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.Instance;
+			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fields
+				= new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+			fields[LengthIndex] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
+				typeof(Pdu).GetField(LengthFieldName, privateInstance), false, true, false, LengthPropertyName);
+			return fields;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static int OpenAccessEnhancedGetManagedFieldCount()
 		{
-			// Returns one field of its own plus the inherited count, and IPdu reads this as its
-			// offset. Example: 5 inherited fields give 6.
-			return (1 + Pdu.OpenAccessEnhancedInheritedFieldCount);
+			// Returns the first number after Pdu's own fields, and IPdu reads this as its offset.
+			// Example: 5 inherited fields and 1 own field give 6.
+			return ToFieldNumber(OpenAccessEnhancedSlotCount);
 		}
 
 
